The copy project loses track of what it holds between ripping and burning. Entering the reading page creates a temporary folder only to delete it, and SelectedFolder then keeps handing out the deleted location. The source drive is unlocked by looking at the current selection, so a drive locked earlier stays locked if the selection has changed, and a failed folder deletion leaves it locked too. SelectedFolder should always give a folder created for the current rip, with none created merely by entering the page, and exactly the drive that was locked should be released, including on clean-up.

The project holds two resources between its passes: a temporary folder with ripped tracks and a lock on the source drive. Neither has a clear owner. The folder lives in m_selectedFolder, the statement that it holds a usable rip lives in AreTracksBuffered, and the lock is not recorded anywhere. CleanUp and OnEnterPage each work out from the surrounding state what they have to undo, and they do not come to the same answer.

The folder is the clearer case. When the reading page is entered, OnEnterPage passes SelectedFolder to Peru.System.FolderExists, and that getter creates a folder whenever m_selectedFolder is null. So the check for something to delete manufactures the thing it looks for. The folder is then deleted, but m_selectedFolder is left alone, and because the getter only creates on null, every later read returns the location that has just been removed.

Take a fresh project where m_selectedFolder is null and the user enters the reading page. Under the present lines the getter creates a folder, say F1, FolderExists sees it, DeleteNonEmptyFolder removes it, and m_selectedFolder still refers to F1. The rip then asks for SelectedFolder and gets F1, which is no longer on disk. The rip worker probably creates missing folders on its way to writing a file, which would hide this, but the project should not depend on that. Later CleanUp calls DeleteNonEmptyFolder on F1 without asking whether it exists, while OnEnterPage does ask.

With the new lines the same entry finds no folder in the buffer and does nothing on disk. The first read of SelectedFolder creates F1, and it stays until the rip is discarded. If the user returns to the reading page, F1 is deleted, its Uri is disposed and the reference is cleared, so the next read creates another folder through CreateTempFolder. The value handed out therefore always comes from a creation that belongs to the current rip.

The lock has a similar flaw. OnLeavePage locks SelectedSourceDrive, but the release in OnEnterPage and CleanUp calls UnLock on whatever SelectedSourceDrive is at that moment. That property is a plain settable one, so nothing ties the two calls to the same drive. Suppose drive A is locked on the way forward and the selection is B by the time CleanUp runs. Today B gets an UnLock it never needed and A stays locked. If the selection is null, nothing is released at all. With the drive remembered at the time of locking, A is released in both cases and B is not touched.

I put each resource behind a small private nested class. RipBuffer owns the folder and the flag, because they describe one thing and must be dropped together. SourceDriveLock owns the reference to the locked drive. Both are private to the project, so no other type sees them, and AreTracksBuffered and SelectedFolder remain the way in from outside. I considered simply setting m_selectedFolder to null in OnEnterPage and adding a field for the locked drive, but that leaves two separate discard sequences to keep in step, which is how they drifted apart.

Another option is to react in the SelectedSourceDrive setter, releasing the lock or dropping the rip as soon as the selection changes. I decide against that. Entering a drive page reloads every drive, and a reload may well make bound controls clear and restore the selection for a moment. A setter with such side effects could throw away a finished rip just as the writing page appears. Remembering the locked drive gives the correct release without attaching any meaning to a selection change.

AreTracksBuffered has to stay readable and writable. The copy worker sets it to true and to false on the project, and CreateWorker probably goes on reading it as it does now. The property forwards to the buffer, and setting it changes only the flag. I do not want an assignment of false to delete files, because the worker may still be holding them open at that point. Only Discard removes files, and it clears the flag first, so a rip that is about to lose its folder is never still advertised as complete.

Failure order matters in CleanUp. At present the folder is deleted first and the drive is unlocked afterwards, so an exception from the deletion skips the unlock and the user is left with a locked tray. I keep the deletion first but put the release and the clearing of SelectedSourceDrive in a finally block. The exception still reaches the caller as it does today. If deleting throws, RipBuffer keeps its reference, so a second CleanUp can try the same folder again, which is also what the present code allows.

An empty Uri needs attention as well. CleanUp recognises one and skips the deletion but disposes it, whereas OnEnterPage passes it straight to FolderExists. The shared Discard skips the disk work for an empty Uri and then disposes and forgets it. As a consequence, if creating the folder ever yields an empty Uri, going back to the reading page gives the next read another chance, instead of keeping the empty value until CleanUp.

Some behaviour I keep on purpose. The lock is released when either drive page is entered, not only the reading one, probably because the same drive may have to take the blank disc. Drives are still switched and reloaded before the rip is discarded. The lock is still taken only on a forward move from the reading page with a drive selected. The header comment mentions only the return to the reading page and CleanUp, so I correct it to say that both drive pages release the lock.

The tests for a drive page in a given mode are currently spelled out in CanLeavePage and again in OnLeavePage, as a cast, a null check and a mode comparison. Since the lock depends on recognising the reading page, I want one definition of it, so a small static helper answers the question and both methods use it. The conditions keep their meaning: a page that is no drive page still passes CanLeavePage at that point, the reading page still needs an audio CD, and the writing page still needs a disc that passes the CD-R check.

One thing to check is who keeps the Uri returned by SelectedFolder. Today it is disposed only in CleanUp, and now it is also disposed when the reading page is entered. A worker that has finished should have no further use for it, but a binding or a worker that caches it across that page would hold a disposed object. Reading the property afresh is the right use, and the copy worker is constructed with the project itself, so that is open to it.

Tests should pin down the sequences rather than the helpers. Entering the reading page on a new project must leave no temporary folder behind, and a following read of SelectedFolder must name one that exists. Entering it again after a rip must leave AreTracksBuffered false, the old folder gone and a new read valid. For the lock, leaving forward with A, selecting B and calling CleanUp must unlock A once and B never, and a second CleanUp must unlock nothing. Finally, a deletion that throws must still leave A unlocked and SelectedSourceDrive null.

@@ -3,9 +3,11 @@
  * into a temporary folder, and the second burns those buffered files to a blank CD.
  * AreTracksBuffered decides which of the two passes CreateWorker returns. The wizard hooks switch
  * every drive between read and write mode and lock the source drive once the reading page is left
- * forward. Going back to that page, or calling CleanUp, discards the buffered rip and releases the
- * lock. The temporary folder is created on first access to SelectedFolder and is deleted by
- * CleanUp.
+ * forward. Going back to that page, or calling CleanUp, discards the buffered rip. The lock is
+ * released when either drive page is entered and by CleanUp, always on the drive it was taken on.
+ * The temporary folder is created on first access to SelectedFolder. It is deleted together with
+ * the rip, and the next access creates a new one.
+ * RipBuffer owns the folder and the buffered flag, and SourceDriveLock owns the drive lock.
  */
 namespace MusicStudio.Classes.Projects
 {
@@ -27,10 +29,14 @@
         private string albumName = "";
         private string artist = "";
         /// <summary>
-        /// Temporary folder that holds the ripped tracks. It stays null until SelectedFolder is
-        /// first read, and CleanUp sets it back to null so the next access creates a new folder.
-        /// </summary>
-        private Peru.Uri m_selectedFolder;
+        /// Result of the first pass: the temporary folder and whether it holds a complete rip.
+        /// </summary>
+        private readonly RipBuffer m_ripBuffer = new RipBuffer();
+        /// <summary>
+        /// Lock on the source drive. It remembers the locked drive itself, because
+        /// SelectedSourceDrive may have changed by the time the lock is released.
+        /// </summary>
+        private readonly SourceDriveLock m_sourceDriveLock = new SourceDriveLock();
         private string genre = "";
         private string year = "";
 
@@ -51,25 +57,17 @@
         public override void CleanUp()
         {
             base.CleanUp();
-            if (this.m_selectedFolder != null)
-            {
-                // An empty Uri has no folder on disk to delete, but it is still disposed below.
-                if (!this.m_selectedFolder.IsEmpty)
-                {
-                    Peru.System.DeleteNonEmptyFolder(this.m_selectedFolder);
-                }
-                this.m_selectedFolder.Dispose();
-            }
-            this.m_selectedFolder = null;
-            // Resets the phase so that a later CreateWorker starts with ripping again.
-            this.AreTracksBuffered = false;
-            if (this.SelectedSourceDrive != null)
-            {
-                // Releases the lock taken in OnLeavePage when the user moved forward from the
-                // reading page.
-                this.SelectedSourceDrive.UnLock();
-            }
-            this.SelectedSourceDrive = null;
+            try
+            {
+                // Also resets the phase, so that a later CreateWorker starts with ripping again.
+                this.m_ripBuffer.Discard();
+            }
+            finally
+            {
+                // The drive must not stay locked when the temporary folder cannot be deleted.
+                this.m_sourceDriveLock.Release();
+                this.SelectedSourceDrive = null;
+            }
         }
 
         public override IWorker CreateWorker()
@@ -94,15 +92,14 @@
             {
                 return false;
             }
-            DriveSelectionPage drivePage = page as DriveSelectionPage;
             // The reading page needs an audio CD in the source drive, and the writing page needs a
             // CD-R type disc in the target drive. Any other page passes once the base check
             // agrees.
-            if (((drivePage != null) && (drivePage.Mode == DriveType.READ)) && !AdavHelper.IsProjectSourceDriveAnAudioCd())
-            {
-                return false;
-            }
-            if (((drivePage != null) && (drivePage.Mode == DriveType.WRITE)) && !AdavHelper.IsProjectTargetDriveDiscTypeCdR())
+            if (IsDrivePage(page, DriveType.READ) && !AdavHelper.IsProjectSourceDriveAnAudioCd())
+            {
+                return false;
+            }
+            if (IsDrivePage(page, DriveType.WRITE) && !AdavHelper.IsProjectTargetDriveDiscTypeCdR())
             {
                 return false;
             }
@@ -112,44 +109,54 @@
         public override void OnEnterPage(bool nextPage, IWizardPage page)
         {
             base.OnEnterPage(nextPage, page);
-            if (page is DriveSelectionPage)
-            {
-                if (this.SelectedSourceDrive != null)
-                {
-                    // Drops any lock left from an earlier forward pass before the drives are shown
-                    // again.
-                    this.SelectedSourceDrive.UnLock();
-                }
-                DriveType mode = ((DriveSelectionPage) page).Mode;
-                // Each drive is switched to the page's mode and reloaded, so its disc information
-                // matches reading or writing.
-                foreach (AdavDrive drive in base.Drives)
-                {
-                    drive.SpeedTypeToRead = mode;
-                    drive.TriggerReload(false);
-                }
-                if (mode == DriveType.READ)
-                {
-                    // Returning to the reading page discards the previous rip. Reading
-                    // SelectedFolder here also creates the temporary folder if none exists yet.
-                    this.AreTracksBuffered = false;
-                    if (Peru.System.FolderExists(this.SelectedFolder))
-                    {
-                        Peru.System.DeleteNonEmptyFolder(this.SelectedFolder);
-                    }
-                }
+            DriveSelectionPage drivePage = page as DriveSelectionPage;
+            if (drivePage == null)
+            {
+                return;
+            }
+            // Drops any lock left from an earlier forward pass before the drives are shown again.
+            // This applies to both drive pages, so the source drive is free on the writing page.
+            this.m_sourceDriveLock.Release();
+            DriveType mode = drivePage.Mode;
+            this.SwitchDrivesTo(mode);
+            if (mode == DriveType.READ)
+            {
+                // Returning to the reading page discards the previous rip. On the first visit
+                // there is nothing to discard, and no folder is created either.
+                this.m_ripBuffer.Discard();
             }
         }
 
         public override void OnLeavePage(bool nextPage, IWizardPage page)
         {
             base.OnLeavePage(nextPage, page);
-            DriveSelectionPage drivePage = page as DriveSelectionPage;
             // The lock is taken only when moving forward from the reading page with a drive
             // selected. OnEnterPage and CleanUp release it.
-            if (((drivePage != null) && (drivePage.Mode == DriveType.READ)) && (nextPage && (this.SelectedSourceDrive != null)))
-            {
-                this.SelectedSourceDrive.Lock();
+            if (IsDrivePage(page, DriveType.READ) && nextPage && (this.SelectedSourceDrive != null))
+            {
+                this.m_sourceDriveLock.Take(this.SelectedSourceDrive);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page is a drive selection page that works in the given mode.
+        /// </summary>
+        private static bool IsDrivePage(IWizardPage page, DriveType mode)
+        {
+            DriveSelectionPage drivePage = page as DriveSelectionPage;
+            return (drivePage != null) && (drivePage.Mode == mode);
+        }
+
+        /// <summary>
+        /// Switches each drive to the given mode and reloads it, so its disc information matches
+        /// reading or writing.
+        /// </summary>
+        private void SwitchDrivesTo(DriveType mode)
+        {
+            foreach (AdavDrive drive in base.Drives)
+            {
+                drive.SpeedTypeToRead = mode;
+                drive.TriggerReload(false);
             }
         }
 
@@ -268,8 +275,26 @@
             }
         }
 
-        public bool AreTracksBuffered { get; set; }
-
+        /// <summary>
+        /// True once the temporary folder holds a complete rip. Setting it only changes the phase;
+        /// the files stay in place until the rip is discarded.
+        /// </summary>
+        public bool AreTracksBuffered
+        {
+            get
+            {
+                return this.m_ripBuffer.IsComplete;
+            }
+            set
+            {
+                this.m_ripBuffer.IsComplete = value;
+            }
+        }
+
+        /// <summary>
+        /// The drive chosen for reading. Changing it neither moves nor releases a lock that is
+        /// already held on another drive.
+        /// </summary>
         public AdavDrive SelectedSourceDrive { get; set; }
 
         public bool EjectSourceDiscAfterReading { get; set; }
@@ -375,13 +400,9 @@
         {
             get
             {
-                // Lazily creates the temporary folder from the application name and this project's
-                // ID.
-                if (this.m_selectedFolder == null)
-                {
-                    this.m_selectedFolder = Peru.System.CreateTempFolder(Codeman.ApplicationNameNoSpace, this.ID);
-                }
-                return this.m_selectedFolder;
+                // Created on first access. The Uri is disposed when the rip is discarded, so
+                // callers should read this property again rather than keep its value.
+                return this.m_ripBuffer.GetFolder(this.ID);
             }
         }
 
@@ -390,5 +411,90 @@
             // Always returns false, because the output location is the fixed temporary folder.
             return false;
         }
+
+        /// <summary>
+        /// Owns the temporary folder of the ripped tracks together with the flag that says whether
+        /// the rip in it is complete, so that both are always dropped together.
+        /// </summary>
+        private sealed class RipBuffer
+        {
+            /// <summary>
+            /// Null as long as nobody has asked for a folder since the last discard.
+            /// </summary>
+            private Peru.Uri m_folder;
+
+            public bool IsComplete { get; set; }
+
+            /// <summary>
+            /// Returns the folder for the current rip. The first call after a discard creates it
+            /// from the application name and the project's ID.
+            /// </summary>
+            public Peru.Uri GetFolder(string projectID)
+            {
+                if (this.m_folder == null)
+                {
+                    this.m_folder = Peru.System.CreateTempFolder(Codeman.ApplicationNameNoSpace, projectID);
+                }
+                return this.m_folder;
+            }
+
+            /// <summary>
+            /// Deletes the ripped tracks with their folder and forgets the folder. Does nothing on
+            /// disk if no folder has been created.
+            /// </summary>
+            public void Discard()
+            {
+                // Cleared first, so a rip that is about to lose its files never counts as complete.
+                this.IsComplete = false;
+                if (this.m_folder == null)
+                {
+                    return;
+                }
+                // An empty Uri has no folder on disk to delete, but it is still disposed below.
+                if (!this.m_folder.IsEmpty && Peru.System.FolderExists(this.m_folder))
+                {
+                    // If this throws, the folder is kept here and the next discard tries again.
+                    Peru.System.DeleteNonEmptyFolder(this.m_folder);
+                }
+                this.m_folder.Dispose();
+                this.m_folder = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock on at most one source drive and releases it on exactly that drive.
+        /// </summary>
+        private sealed class SourceDriveLock
+        {
+            /// <summary>
+            /// The drive that is locked at the moment, or null if no lock is held.
+            /// </summary>
+            private AdavDrive m_lockedDrive;
+
+            /// <summary>
+            /// Locks the given drive. A lock that is still held is released first.
+            /// </summary>
+            public void Take(AdavDrive drive)
+            {
+                this.Release();
+                drive.Lock();
+                this.m_lockedDrive = drive;
+            }
+
+            /// <summary>
+            /// Unlocks the drive that was locked by Take. Does nothing if no lock is held, so it
+            /// can be called repeatedly.
+            /// </summary>
+            public void Release()
+            {
+                if (this.m_lockedDrive == null)
+                {
+                    return;
+                }
+                AdavDrive drive = this.m_lockedDrive;
+                this.m_lockedDrive = null;
+                drive.UnLock();
+            }
+        }
     }
 }
